On the one-tap wizard page the intro overlay appears and vanishes in a single frame. When a back press dismisses it, the list behind replaces it with no visual link between the two, so it is easy to misread what the press did. We want the intro to ease into view when the page opens and ease away when it is dismissed. The page must stay responsive: the list and header should accept touches as soon as dismissal starts, a second back press during it should still leave the page, and reopening the page mid-dismissal must show the intro properly.

The intro's whole presentation today is one boolean. InitializeStatus sets IsVisible to true on _oneTapIntroLayout when NumOneTapDreamTotal is zero or less, and PressBackButton sets it to false and returns true. There is nothing between the two states, so a full-area overlay swaps with the list and header from one frame to the next. The need is a short transition in both directions, without disturbing what a back press means.

The difficulty is that IsVisible currently carries two meanings. It says whether the intro is drawn, and it also decides whether a back press is spent on the intro or pops the page. During an exit animation those meanings separate: the intro must still be drawn, yet it has already been dismissed. If I only delayed the IsVisible change, a quick second back press would be swallowed by an intro that is already going. So I add _isIntroClosing and have PressBackButton treat a closing intro like a hidden one.

For the motion I use one progress value, where 0 is fully away and 1 is fully in place. ApplyIntroProgress turns it into Opacity and TranslationY together. FadeTo and TranslateTo would also work, but they would be two tasks to await and two cancellation results to combine in async void methods. A single Animation committed on the page under one name gives one finished callback with one canceled flag, and the two properties cannot drift apart.

Taking over from a running animation matters as much as starting one. Commit with a name already in use on the same owner cancels the earlier run, whose finished callback then receives canceled as true. AnimateIntro returns early in that case, so a dismissal that has been overtaken never reaches the code that hides the intro. That is what protects the reopening case, because the menu pushes the shared Instance and then calls InitializeStatus on it, so the same intro object is met again in whatever state it was left.

Take a total of 0 on first opening. Under the present lines the intro is created, added, and IsVisible becomes true, so it is simply there. Under the new lines OpenIntro applies progress 0, which gives Opacity 0 and TranslationY 48, then sets IsVisible to true and runs progress to 1 over 300 milliseconds, ending at Opacity 1 and TranslationY 0. The list is briefly seen beneath it, which is the point of easing in, though it should be looked at alongside whatever transition the page push itself may have.

Now take a back press arriving when progress is 0.5. Today the intro is fully shown at that moment and disappears at once. With the new code it sits at Opacity 0.5 and TranslationY 24, and CloseIntro starts from exactly there, because AnimateIntro uses _introProgress as its starting value. It runs down to 0 over 200 milliseconds without jumping to full opacity first, and only then does IsVisible become false. A second press inside that window finds _isIntroClosing true and goes on to Pop, which matches what a second press does now.

Touches need the same separation. A fading overlay that still takes input would leave the list dead for the length of the exit, a delay that does not exist today. CloseIntro therefore sets InputTransparent to true before the animation starts, and OpenIntro sets it back to false. This assumes the intro layout keeps the default cascading and does not manage InputTransparent itself, which is probably so but should be checked. If it has its own close control that sets IsVisible directly, that still works: the back press condition continues to consult IsVisible, and the next opening resets every property. Such a control would just close without the animation.

Leaving the page mid-dismissal and returning quickly is the awkward sequence. If the total is still zero or less, OpenIntro clears _isIntroClosing, resets progress to 0 and commits a new run, which cancels the old one, so the intro stays visible. If the total is now positive, InitializeStatus does not touch the intro, and the dismissal finishes by itself and hides it. I keep that branch as it is, since nothing about the transition requires a different rule for when the intro is shown.

Layout does not need new arithmetic. LayoutChildren gives the intro the full rectangle, and the slide lives in TranslationY, which is applied on top of the laid-out bounds, so a rotation or other layout pass during the animation leaves the movement intact. I use a fixed slide distance instead of a share of the intro's height because the first opening can happen before the intro has been measured. A short comment there records why the slide is absent from the rectangle.

A test should pin down the state rules more than the look. With a total of 0, the intro is visible straight after InitializeStatus and ends at full opacity with no translation. One back press leaves the page in place, makes the intro transparent to input immediately and hides it when the run finishes. Two presses in quick succession pop the page once. Calling InitializeStatus during a dismissal must end with the intro visible and accepting input, since a stale completion callback would break exactly that case.

@@ -2,8 +2,8 @@
  * Full-screen page that stacks a scrolling contents list, a header over it and, when needed, an
  * intro overlay on top. Scrolling the list contracts the header by the vertical offset, and a
  * header category change filters the list. InitializeStatus resets the header and scroll position
- * and shows the intro when the one-tap total is zero or less. A back press first hides a visible
- * intro; otherwise it pops the page.
+ * and eases the intro in when the one-tap total is zero or less. A back press first eases a visible
+ * intro away; otherwise, including while the intro is already leaving, it pops the page.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +22,16 @@
         private readonly DFCOneTapHeaderLayout _headerLayout;
         private readonly DFCOneTapContentsLayout _contentsLayout;
 
+        private const string IntroAnimationName = "DFCOneTapWizardLayout.Intro";
+        private const uint IntroOpenLength = 300;
+        private const uint IntroCloseLength = 200;
+        private const double IntroSlideDistance = 48;
+
         private DFCOneTapIntroLayout _oneTapIntroLayout;
+        // 0 is fully away and 1 is fully in place.
+        private double _introProgress;
+        // True from the dismissal until the intro is hidden; it is still drawn in between.
+        private bool _isIntroClosing;
 
         public DFCOneTapWizardLayout()
         {
@@ -64,16 +73,17 @@
                     Children.Add(_oneTapIntroLayout);
                 }
 
-                _oneTapIntroLayout.IsVisible = true;
+                OpenIntro();
             }
         }
 
         bool IPressBackButton.PressBackButton()
         {
-            // A null intro and a hidden intro both give false here.
-            if ((_oneTapIntroLayout?.IsVisible).GetValueOrDefault())
+            // A null intro and a hidden intro both give false here, and an intro that is already
+            // leaving no longer takes the press.
+            if ((_oneTapIntroLayout?.IsVisible).GetValueOrDefault() && !_isIntroClosing)
             {
-                _oneTapIntroLayout.IsVisible = false;
+                CloseIntro();
 
                 return true;
             }
@@ -83,12 +93,58 @@
             return true;
         }
 
+        private void OpenIntro()
+        {
+            _isIntroClosing = false;
+            _oneTapIntroLayout.InputTransparent = false;
+            ApplyIntroProgress(0);
+            _oneTapIntroLayout.IsVisible = true;
+
+            AnimateIntro(1, IntroOpenLength, Easing.CubicOut, null);
+        }
+
+        private void CloseIntro()
+        {
+            _isIntroClosing = true;
+            // The list and header take touches again at once, not only after the animation.
+            _oneTapIntroLayout.InputTransparent = true;
+
+            AnimateIntro(0, IntroCloseLength, Easing.CubicIn, () =>
+            {
+                _oneTapIntroLayout.IsVisible = false;
+                _isIntroClosing = false;
+            });
+        }
+
+        private void AnimateIntro(double target, uint length, Easing easing, Action completed)
+        {
+            // Committing under the same name cancels a run in progress. The cancelled run must not
+            // complete, or an old dismissal would hide an intro that has just been reopened.
+            new Animation(ApplyIntroProgress, _introProgress, target)
+                .Commit(this, IntroAnimationName, 16, length, easing, (value, canceled) =>
+                {
+                    if (canceled)
+                        return;
+
+                    ApplyIntroProgress(target);
+                    completed?.Invoke();
+                });
+        }
+
+        private void ApplyIntroProgress(double progress)
+        {
+            _introProgress = progress;
+            _oneTapIntroLayout.Opacity = progress;
+            _oneTapIntroLayout.TranslationY = (1 - progress) * IntroSlideDistance;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             _contentsLayout.Layout(new Rectangle(x, y, width, height));
             // The header gets a fixed rectangle from design constants at the origin, while the
             // contents and intro fill the whole area.
             _headerLayout.Layout(CynenoDesignOneTap.HeaderLayout.RectangleInLayout(x, y));
+            // The intro's slide is a translation on top of these bounds, so it is not included here.
             _oneTapIntroLayout?.Layout(new Rectangle(x, y, width, height));
         }
     }
